A Space Master using core.trigger_event can't say which population or commander an event concerns. Event types whose toast action points at one therefore always get an invalid ID, so those toasts can't be exercised from the console. Let the command take both as further optional trailing IDs, let "-" skip any entity ID that doesn't apply, and show this in the usage text. Existing calls must keep working.

Right now TriggerEvent sets populationId and commanderId to EntityId.Invalid without consulting the arguments, and the comment there admits the consequence: toast templates using {PopulationId} or {CommanderId} receive the Id of EntityId.Invalid. The argument count check closes the other door, since anything beyond six arguments ends in the usage error. A Space Master can therefore publish such an event, but its toast can never lead to a real population or commander. The cause is simply that the command has no way to accept the two IDs.

The natural place for them is after systemEntityId, at indexes 6 and 7, read by the same TryParseOptionalEntityId helper that already reads the race and system. Putting them earlier would change what the fifth and sixth arguments mean for anyone who types the command today. Named arguments such as a key and value pair would avoid ordering questions, but this command is positional throughout and a second syntax for two values seems out of proportion. The variable names stay the same, so the code further down that uses them needs no attention.

Position does raise one practical problem. An event about a commander often has no population, and with eight slots the user would have to invent an ID just to reach the last one. I let a lone "-" mean that an entity ID is not given, which yields the same result as leaving it off the end. Doing this inside the helper means race and system gain it too, which is consistent and useful. Coordinates do not need it: the user can type 0. A "-" given as an entity ID is probably rejected by SpaceMasterCommandSupport.TryParseEntityId today, so nothing valid should change meaning, but that is worth confirming.

Take the arguments 5 Hello 10 20 12 30 44 51. There are eight, so the present check returns the usage error. With the limit at eight, population comes from 44 and commander from 51. For 5 Hello 10 20 - - - 51, today's answer is again the usage error; afterwards race, system and population stay Invalid and only the commander is set. The shorter 5 Hello 10 20 behaves as before, with every entity ID Invalid. A malformed seventh argument produces the helper's existing message with populationEntityId as the name.

The usage string exists twice, in the ConsoleCommand attribute and in the count error, and both have to show the new arguments and the "-" form. The two comments about argument counts and about population and commander also become false and need rewriting. Tests should pin down that six arguments still publish, that eight fill both IDs, that nine return the usage error, that "-" in any entity position leaves that ID Invalid, and that a bad commander ID is reported under commanderEntityId without publishing anything.

@@ -51,7 +51,7 @@
         _eventBus = null;
     }
 
-    [ConsoleCommand("core.trigger_event", "Publishes a Space Master event-log event", "core.trigger_event <eventTypeId> <message> [x] [y] [raceEntityId] [systemEntityId]", PlayerRole.SpaceMaster)]
+    [ConsoleCommand("core.trigger_event", "Publishes a Space Master event-log event", "core.trigger_event <eventTypeId> <message> [x] [y] [raceEntityId|-] [systemEntityId|-] [populationEntityId|-] [commanderEntityId|-]", PlayerRole.SpaceMaster)]
     public string TriggerEvent(ConsoleCommandContext ctx, IReadOnlyList<string> args)
     {
         // The mode check runs before the service and argument checks, so a call outside Space
@@ -62,10 +62,11 @@
         if (_world == null || _network == null || _eventBus == null)
             return "Error: Event services not available.";
 
-        // Two required arguments plus up to four optional ones; for example "5 Hello 10 20" gives
-        // x=10 and y=20 and leaves both entity IDs Invalid.
-        if (args.Count is < 2 or > 6)
-            return "Error: Usage: core.trigger_event <eventTypeId> <message> [x] [y] [raceEntityId] [systemEntityId]";
+        // Two required arguments plus up to six optional ones; for example "5 Hello 10 20" gives
+        // x=10 and y=20 and leaves all four entity IDs Invalid, while "5 Hello 10 20 - - - 51"
+        // sets only the commander.
+        if (args.Count is < 2 or > 8)
+            return "Error: Usage: core.trigger_event <eventTypeId> <message> [x] [y] [raceEntityId|-] [systemEntityId|-] [populationEntityId|-] [commanderEntityId|-]";
 
         if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var eventTypeId))
             return "Error: eventTypeId must be a valid integer.";
@@ -91,10 +92,12 @@
         if (!TryParseOptionalEntityId(args, 5, "systemEntityId", out var systemId, out error))
             return error!;
 
-        // Population and commander are never taken from arguments, so toast templates using
-        // {PopulationId} or {CommanderId} receive the Id of EntityId.Invalid.
-        var populationId = EntityId.Invalid;
-        var commanderId = EntityId.Invalid;
+        // Population and commander also fill {PopulationId} and {CommanderId} in toast templates;
+        // when omitted or skipped, the template receives the Id of EntityId.Invalid.
+        if (!TryParseOptionalEntityId(args, 6, "populationEntityId", out var populationId, out error))
+            return error!;
+        if (!TryParseOptionalEntityId(args, 7, "commanderEntityId", out var commanderId, out error))
+            return error!;
 
         var timestamp = SpaceMasterCommandSupport.GetCurrentSimulationTime(_world);
         var category = ResolveCategory(definition);
@@ -165,6 +168,11 @@
         if (args.Count <= index)
             return true;
 
+        // A lone "-" skips this ID and leaves it Invalid, so that a later argument can be given
+        // without inventing a value for this one.
+        if (args[index] == "-")
+            return true;
+
         if (!SpaceMasterCommandSupport.TryParseEntityId(args[index], out entityId))
         {
             error = $"Error: {name} must be a valid entity ID in format 'id,generation' or a bare entity ID.";
